The check-in page shows a character counter with 140 as the limit, but nothing stops a longer message from being submitted. Over-long check-ins should be stopped before any request goes out, with a clear message to the user, so the counter's limit actually holds.

Today the only sign of the 140-character limit is the counter that `txtContent_TextChanged` writes. It shows something like "150/140" once the user types past the limit. `CheckInMethod` never looks at the length. It disables the submit button, builds the parameter dictionary with `content` set to the full text, shows the progress bar and calls `WebApi.Instance.checkIn`. Nothing in this page enforces the limit, so an over-long message reaches the server. The server probably rejects or truncates it, and the user learns about it late or not at all.

I want the limit to live in one place. I will add a `MAX_CONTENT_LENGTH` constant of 140, named in the same upper-case style as the existing `STATUS_` constants. The counter will use it, and so will a new check at the start of `CheckInMethod`. Disabling the button from the TextChanged handler would look tempting, but `on_checkin` re-enables the same button unconditionally when a request finishes. The two uses of `IsEnabled` would clash. A check at submit time avoids that.

The check has to run before the button is disabled and before `ShowProgressBar`. If it fails, it shows a `MessageBox` in the page's own language with the limit in the text, then returns. The button stays enabled, no progress bar appears, and the user can shorten the text and try again. The retry path in `on_checkin` also goes through `CheckInMethod`. It resends whatever text is in the box at that moment, and that text goes through the check again, so retries behave as before. The comparison is strictly greater than the limit, so exactly 140 characters is still accepted. The counter text stays identical. A test should pin down that 140 characters submits, 141 does not, and the button remains enabled after a rejection.

For example, a 150-character message is sent to `checkIn` today with the counter reading "150/140". With the new check, the user sees "签到内容不能超过140个字" and no request is made. A 20-character message behaves the same either way: the counter reads "20/140" and the check-in is sent.

@@ -100,6 +100,13 @@
 
         void CheckInMethod()
         {
+            // Over-long messages are refused before anything is disabled or sent.
+            if (this.txtContent.Text.Length > MAX_CONTENT_LENGTH)
+            {
+                MessageBox.Show("签到内容不能超过" + MAX_CONTENT_LENGTH + "个字", "提示", MessageBoxButton.OK);
+                return;
+            }
+
             // Stays disabled until on_checkin re-enables it, so a pending request cannot be sent
             // twice.
             var button = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
@@ -157,10 +164,12 @@
 
 
 
+        private const int MAX_CONTENT_LENGTH = 140;
+
         private void txtContent_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The counter always shows 140 as the limit.
-            this.txtCount.Text = txtContent.Text.Length + "/" + 140;
+            // The counter always shows MAX_CONTENT_LENGTH as the limit.
+            this.txtCount.Text = txtContent.Text.Length + "/" + MAX_CONTENT_LENGTH;
         }
 
         private void checkBoxSync_Click(object sender, RoutedEventArgs e)
